When the hourly reward info panel is filled for a level with fewer rewards than it has slots, the leftover slots keep whatever they displayed before. Slots without a reward for the chosen level should appear empty, so players never see rewards that don't belong to it.

Init counts the distinct LevelTierData rows whose LevelAppearance equals the requested level, returns at once if there are none, and otherwise loops from zero up to that count. Nothing deals with the entries of infoGroub past the count, so they keep the state they already had. The HourlyRewardInfo screen holds the panel in a public field, so one instance is probably filled for several levels in turn, and that is when old content shows through.

Say infoGroub holds six slots, the first level has five rows and the next has three. Today the second call touches the first three slots only, and the fourth and fifth still show the earlier level's rewards. With the new loop, indexes 3, 4 and 5 are cleared. For a level with no rows, today's early return leaves all six slots alone; afterwards all six are blank, because the clearing runs before that return. With six rows the clearing loop has nothing to do.

I could blank every slot first and then fill, but starting at the count touches only the slots that need it. I could also hide the whole slot object, but then the fill loop would have to show it again. Hiding the individual elements and emptying textTime fits how the fill already works: it switches booster, textColon and textGold back on, so a cleared slot recovers when a later level needs it. It should write the time text again too, which is worth confirming.

If there are more rows than slots, the clearing loop does not run and the existing requirement on the size of infoGroub stands. One thing does shift: infoGroub is now read even when no row matches, so it has to be assigned before Init in that case as well. It probably is, but the screen's setup should be checked. The comment above the count says only the level number changes when nothing matches, so it needs rewording. A test should fill five rows, then three, then none, then five again, and check each slot's elements after every step.

@@ -33,9 +33,11 @@
     public void Init(int index, List<LevelTierData> levelTierDataTable, List<TierData> tierDataTable)
     {
       this.textLevelAmount.text = index.ToString();
-      // If no rows match, the loop below is skipped and only the level number changes. Otherwise
-      // infoGroub must hold at least this many entries.
+      // infoGroub must hold at least this many entries. Slots past the count have no reward for
+      // this level and are blanked; if no rows match, that is every slot.
       int count = levelTierDataTable.Where<LevelTierData>(elem => elem.LevelAppearance == index).Distinct<LevelTierData>(new LevelTierDataComparer()).Count<LevelTierData>();
+      for (int index1 = count; index1 < this.infoGroub.Count; ++index1)
+        HourlyRewardInfoPanel.ClearSlot(this.infoGroub[index1]);
       if (count < 1)
         return;
       for (int index1 = 0; index1 < count; ++index1)
@@ -58,5 +60,18 @@
         hourlyRewardInfoText.textGold.Visible = true;
       }
     }
+
+    // Hides the slot's sub-elements and empties its time text. Init shows them again when a later
+    // level uses the slot.
+    private static void ClearSlot(HourlyRewardInfoText slot)
+    {
+      slot.textTime.text = "";
+      slot.textBoosterAmount.Visible = false;
+      slot.textColon.Visible = false;
+      slot.textGold.Visible = false;
+      slot.textPlus.Visible = false;
+      slot.booster.Visible = false;
+      slot.iconSc.Visible = false;
+    }
   }
 }
